Product lines are often assembled from more than one source: one catalog file lists some families of a line, another lists more. Today the only way to combine them is to edit the family list by hand. That means checking for a null list first, and appending blindly gives duplicate families. The result then no longer equals a cleanly loaded line with the same content. We want a supported way to add one family, or to merge all families of another copy of the same line, without duplicates. We also want a simple way to ask whether a line has any families, without touching the serialized XML or JSON.

ProductLine is a plain data model: a Name element, an Id attribute and a list of ProductFamily elements. It reads from XML through XmlSerializer and from JSON through Newtonsoft attributes. Its value equality compares Name and Id ignoring case and compares the family lists item by item with SequenceEqual, which goes through ProductFamily's IEquatable implementation. Nothing in the class helps a caller build up or combine the family list. The list is exposed as a settable List<ProductFamily>, and it may be null. The property's own comment points out that a null list and an empty one are not equal.

That leaves every caller who combines catalog data to repeat the same handful of steps. They have to create the list if it is null and then decide whether a family is already there. Appending with AddRange skips the second step, and the cost shows up in this class's own equality. Take line A with Id "PL1" and families [F1, F2], and a second load B with Id "pl1" and families [F2b, F3], where F2b equals F2 under ProductFamily's Equals. AddRange gives A four families [F1, F2, F2b, F3]. A then fails to equal a line loaded directly with [F1, F2, F3], because SequenceEqual sees different lengths. The hash, which covers the family count, differs as well.

I want two operations on the line itself, because the knowledge they need already lives here. AddFamily takes one family and creates the list when it is null. It adds the family only if no equal family is present and returns whether it added it. The "already present" check uses List.Contains, which goes through the same ProductFamily IEquatable path that SequenceEqual uses in Equals. So "duplicate" means exactly what equality already means for this class. MergeFamilies takes another ProductLine, pushes each of its families through AddFamily and returns how many were actually added. For the example above, merging B into A leaves A with [F1, F2, F3] and returns 1.

MergeFamilies should refuse to merge a different line. Merging PL2's families into PL1 is almost certainly a caller mistake, and silently accepting it would corrupt the catalog. I compare the Ids with the static string.Equals using OrdinalIgnoreCase, matching how Equals treats Id. The static form also tolerates a null Id on either side, where the instance call in Equals would throw. A mismatch throws ArgumentException, naming both Ids and the parameter. A null argument to either method throws ArgumentNullException, the usual contract for a required argument. I deliberately do not require Name to match. Two sources can plausibly spell the display name differently while the Id identifies the line.

I also considered a merge that returns a new ProductLine instead of mutating. But the class is a mutable bag of settable properties that the deserializers fill in place. A mutating method fits how it is already used, and callers that want a copy can build one. The families themselves are shared, not cloned. I will say so in the doc comment, since ProductFamily has no copy facility here to lean on.

There are a few edge cases. When the other line's list is null there is nothing to merge, so the result is 0 and this line's list is left as it is. A null list is not turned into an empty one, which would change equality. Merging a line into itself returns 0 early. Even without that guard, every family would already be contained. A null entry inside the other line's list, which JSON such as [null] can produce, is skipped rather than passed to AddFamily, where it would throw. Duplicates inside the other line's own list collapse too, because the first copy is added before the second is checked. Contains on this line's list probably calls ProductFamily's Equals on each existing entry. If that Equals has the same non-null Name assumption as this class, a malformed existing family could still throw. That stays as it is, consistent with Equals here.

For the "does this line have families" question, I add a read-only HasFamilies that is true only for a non-null, non-empty list. Json.NET serializes get-only public properties by default, so it needs JsonIgnore to keep the JSON shape unchanged. XmlIgnore makes the same intent explicit for XmlSerializer, which would skip a get-only property anyway. No stored format changes. The ProductCatalog's ProductLines list and the sample XML keep reading exactly as before.

Mutating the family list changes GetHashCode, because the hash includes ProductFamily?.Count. That was already true for anyone who edited the list by hand, but the new methods make mutation a blessed path. So the GetHashCode comment should warn against adding or merging families while the line sits in a hash-based collection. The file header should also mention that families can be added and merged. The ProductFamily property comment should note that AddFamily creates the list on demand.

Tests should pin down several cases. AddFamily on a line with a null list creates the list and returns true. Adding an equal but separate family returns false and leaves the count unchanged. MergeFamilies with the PL1/pl1 example returns 1 and leaves three families, after which the line equals a fresh line with [F1, F2, F3]. A mismatched Id throws ArgumentException and leaves the target untouched. Merging from a line with a null list returns 0 and keeps the target's null list null. HasFamilies is false for both null and empty lists. Finally, serializing a line to JSON produces no hasFamilies key.

The change is additive. The existing properties, their serialization attributes, equality, hashing, the operators and ToString behave exactly as today for code that does not call the new members.

@@ -2,7 +2,8 @@
  * Models a product line as a name, an Id attribute and its families, readable from XML or JSON,
  * with value equality over all three. Families are compared through ProductFamily's own Equals, so
  * the models under each family also take part in the comparison. The hash covers only the line's
- * strings and its family count.
+ * strings and its family count. Families can be added one at a time or merged from another copy of
+ * the same line (same Id) without creating duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,84 @@
 
         /// <summary>
         /// Each family becomes its own ProductFamily element directly under the line. A null list
-        /// and an empty one are not equal.
+        /// and an empty one are not equal. AddFamily creates the list when it is null.
         /// </summary>
         [XmlElement(ElementName = "ProductFamily")]
         [JsonProperty("productFamily")]
         public List<ProductFamily> ProductFamily { get; set; }
 
+        /// <summary>
+        /// True when the line holds at least one family. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasFamilies => this.ProductFamily != null && this.ProductFamily.Count > 0;
+
         [XmlAttribute(AttributeName = "Id")]
         [JsonProperty("id")]
         public string Id { get; set; }
+
+        #region Family management
+        /// <summary>
+        /// Adds a family to the line, creating the list when it is null. A family that is already
+        /// present under ProductFamily's Equals is not added again.
+        /// </summary>
+        /// <returns>True if the family was added, false if an equal family was already present.</returns>
+        public bool AddFamily(ProductFamily family)
+        {
+            if (family is null)
+            {
+                throw new ArgumentNullException(nameof(family));
+            }
+
+            if (this.ProductFamily == null)
+            {
+                this.ProductFamily = new List<ProductFamily>();
+            }
+
+            if (this.ProductFamily.Contains(family))
+            {
+                return false;
+            }
+
+            this.ProductFamily.Add(family);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to this line every family of another line with the same Id (compared ignoring case)
+        /// that is not already present. Families are shared, not cloned, and null entries are skipped.
+        /// </summary>
+        /// <returns>The number of families added.</returns>
+        public int MergeFamilies(ProductLine other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!string.Equals(this.Id, other.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Cannot merge product line '{other.Id}' into product line '{this.Id}'.", nameof(other));
+            }
+
+            if (ReferenceEquals(this, other) || other.ProductFamily == null)
+            {
+                return 0;
+            }
+
+            var added = 0;
+            foreach (var family in other.ProductFamily)
+            {
+                if (family != null && this.AddFamily(family))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+        #endregion
 
         #region IEquatable<ProductLine>
         /// <summary>
@@ -82,7 +152,8 @@
         /// <summary>
         /// Lines that are equal under Equals get equal hashes. Lines sharing the same strings and
         /// family count but holding different families also collide, for example two lines that
-        /// each have three families.
+        /// each have three families. Adding or merging families changes the hash, so do not do it
+        /// while the line is held in a hash-based collection.
         /// </summary>
         public override int GetHashCode() 
         {
